The translator tests are harder to read than what they check. The concurrent lookup test buries its one lookup inside thread creation, the start signal and the joining, all nested within the code that looks after the cultures. The same lookup with the same default argument is written out four times, and the expected Dutch text appears in both tests, so a change to either has to be repeated. Tidy this up so each test states mainly what it looks up and expects. Both tests must keep checking exactly what they check now, including eight simultaneous lookups against an emptied label cache.

The two tests share one operation: ask Translator for a label in a language, with "default" as the fallback. The first test writes that call three times, for language 1 label 1, language 3 label 2 and language 3 label 999. The second writes it again inside a thread body, for language 1 label 1. The literal "default" is therefore repeated in four calls and once more as an expected value, and "Annuleren" is the expected value in both tests. Nothing ties these copies together, so a typo in one would only show up as a puzzling failure.

The bigger problem is the second test. After SetCurrentCulture empties the cache, the interesting part is a single lookup, but it sits at the end of a long line inside a for loop, inside a using block, inside a try, inside the lambda given to Services.Call. The array, the event, the index copy and the joins are all machinery for running something on several threads at once. They know nothing about labels, yet a reader has to get through them to learn that the test asks for label 1 in language 1.

I want two small private helpers. Label takes the language and the label number and supplies the default text. RunTogether takes a count and a lookup, starts that many threads behind one event, releases them, joins them and returns the results. The body of the try then becomes two steps: empty the cache, and return eight simultaneous lookups. Two constants, DutchText and DefaultText, hold the strings that the tests share. "Confirm" occurs once, so it stays where it is.

The detail that needs most care is how the delegates reach Services.Call. The comments speak of a client domain, so the call probably carries the delegate into another application domain. The present lambdas capture nothing from the test instance or from locals outside themselves. If I wrote an instance helper that took the two numbers and wrapped Services.Call itself, its lambda would capture those parameters, and a closure object of that sort is not serializable by default. It could well fail on the way across. That wrapper would be shorter at the call sites, but I do not want to depend on how the fixture transports delegates.

So Label is static and is called from inside the lambda, with literal numbers as arguments, and Services.Call stays visible in each assertion. The constants are compile-time values, so using them captures nothing either. RunTogether is static too, and it is called from code that already runs inside Services.Call. The closure over start, results, index and lookup is therefore created on the same side as the threads that use it, just as the present closure is. I put a short comment on Label, because someone could later fold Services.Call into it without seeing the risk.

The order of events in the threaded part has to survive the move intact. All threads are created and started while the event is unset, so each one waits at WaitOne. Only after the loop does Set release them. Every thread is joined before the using block ends, which keeps the event alive while anyone may still wait on it, and the results array is complete when it is returned. The copy of the loop variable matters just as much: without it, a late thread could see i at 8 and write past an array of eight. I keep the reasons for these steps as comments beside the code, and reword only the one about the empty cache, since the helper no longer knows about a cache.

Two examples show that values do not change. For language 3 and label 999, the present line calls TranslateLabel(3, 999, "default") and expects "default"; afterwards Label(3, 999) makes the same call, and the expected value is DefaultText, which is that same string. For the threaded case, the present code fills an array of eight with the results of TranslateLabel(1, 1, "default"), and each has to equal "Annuleren". RunTogether(8, () => Label(1, 1)) fills an array of eight from the same call, and each element is compared with DutchText.

The return from the try still happens only after RunTogether has joined its threads, so the finally that follows runs with no lookup in flight. That is the same as today, and it matters because the clean-up concerns state that other tests share. I leave the saving and restoring inline. It has one user, and the test that empties the cache is the right place to show that it tidies up afterwards.

A lookup that throws on one of the threads goes unhandled there today, and it will continue to do so. Collecting exceptions would be a change in behaviour rather than a simplification, so I stay away from it. A count of zero would give an empty array, which Assert.All accepts without checking anything, but the only call passes 8 explicitly, and the comment above the final assertion still says eight threads.

Func needs the System namespace, which the usings beside System.Globalization do not include, so I bring it in. No new test is called for: these are the tests, and what they pin down stays the same, namely the language's own text, the base description, the default, and the Dutch text for every one of the eight concurrent lookups. Test names, the fixture constructor and the collection are unaffected, so test selection by name works as before.

@@ -4,6 +4,7 @@
  * second test empties the label cache and afterwards restores the thread cultures and
  * InterfaceBlock's language, because the shared client domain keeps them for later tests.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using JALVIREN.Framework.Common;
@@ -20,11 +21,51 @@
     [Collection("JALVIREN services")]
     public class TranslatorTests
     {
+        // The seed text of label 1 in language 1, and the default that every lookup passes.
+        private const string DutchText = "Annuleren";
+        private const string DefaultText = "default";
+
         private readonly ServiceHostFixture Services;
 
         public TranslatorTests(ServiceHostFixture services)
         {
             Services = services;
+        }
+
+        // Static and called inside Services.Call with literal numbers, so that the lambdas handed
+        // to the client domain capture nothing.
+        private static string Label(int languageID, int labelID)
+        {
+            return Translator.TranslateLabel(languageID, labelID, DefaultText);
+        }
+
+        // Runs the lookup on count threads at once and returns what each of them got.
+        private static string[] RunTogether(int count, Func<string> lookup)
+        {
+            string[] results = new string[count];
+            Thread[] threads = new Thread[count];
+            using (ManualResetEvent start = new ManualResetEvent(false))
+            {
+                for (int i = 0; i < threads.Length; i++)
+                {
+                    // A copy per pass: the lambda would otherwise share the loop variable
+                    // and could write to the wrong slot or past the array.
+                    int index = i;
+                    threads[i] = new Thread(() => { start.WaitOne(); results[index] = lookup(); });
+                    threads[i].Start();
+                }
+                // Released only after all threads have started, so the lookups begin together
+                // instead of one after another.
+                start.Set();
+                foreach (Thread thread in threads)
+                {
+                    // Joining every thread before leaving the using block keeps the event
+                    // from being disposed while a thread still waits on it, and leaves
+                    // results complete before they are returned.
+                    thread.Join();
+                }
+            }
+            return results;
         }
 
         [Fact]
@@ -33,9 +74,9 @@
             // The first argument is the language and the second is the label. Language 1 has a
             // text for label 1, language 3 falls back to label 2's base description, and label 999
             // has neither, so the default comes back.
-            Assert.Equal("Annuleren", Services.Call(() => Translator.TranslateLabel(1, 1, "default")));
-            Assert.Equal("Confirm", Services.Call(() => Translator.TranslateLabel(3, 2, "default")));
-            Assert.Equal("default", Services.Call(() => Translator.TranslateLabel(3, 999, "default")));
+            Assert.Equal(DutchText, Services.Call(() => Label(1, 1)));
+            Assert.Equal("Confirm", Services.Call(() => Label(3, 2)));
+            Assert.Equal(DefaultText, Services.Call(() => Label(3, 999)));
         }
 
         [Fact]
@@ -51,30 +92,7 @@
                 {
                     // Empties the label cache, so the threads below find language 1 not loaded.
                     Translator.SetCurrentCulture(previous.Name);
-                    string[] results = new string[8];
-                    Thread[] threads = new Thread[results.Length];
-                    using (ManualResetEvent start = new ManualResetEvent(false))
-                    {
-                        for (int i = 0; i < threads.Length; i++)
-                        {
-                            // A copy per pass: the lambda would otherwise share the loop variable
-                            // and could write to the wrong slot or past the array.
-                            int index = i;
-                            threads[i] = new Thread(() => { start.WaitOne(); results[index] = Translator.TranslateLabel(1, 1, "default"); });
-                            threads[i].Start();
-                        }
-                        // Released only after all threads have started, so they reach the empty
-                        // cache together instead of one after another.
-                        start.Set();
-                        foreach (Thread thread in threads)
-                        {
-                            // Joining every thread before leaving the using block keeps the event
-                            // from being disposed while a thread still waits on it, and leaves
-                            // results complete before they are returned.
-                            thread.Join();
-                        }
-                    }
-                    return results;
+                    return RunTogether(8, () => Label(1, 1));
                 }
                 finally
                 {
@@ -86,7 +104,7 @@
 
             // All eight threads must get the Dutch text; none may get the default while the
             // language is still loading.
-            Assert.All(texts, text => Assert.Equal("Annuleren", text));
+            Assert.All(texts, text => Assert.Equal(DutchText, text));
         }
     }
 }
